parse_stickers misreads or rejects atlas descriptions over details that should not matter. With the theight line before twidth, or a blank line above them, a size is silently ignored and every sticker gets wrong fractions. A text holding only a twidth line throws, as does a first sticker whose filename contains twidth or theight, or any filename without an extension. Size numbers also depend on the machine's regional settings, and the material must have a texture even when the text gives both sizes. All such descriptions should load, with sizes read the same everywhere. Descriptions that load correctly today must give the same stickers.

The trouble sits in how parse_stickers settles the page size before it reaches the stickers. It takes page_w and page_h from the material's texture, then looks at the line at start_id for twidth, moves on one line if it finds it, and looks at the line at start_id for theight. That is a fixed sequence of two checks, each made once, so the result depends on the exact layout of the top of the text.

Order is the quietest failure. Take a 1024 by 1024 texture and a text that opens with "theight 2048" and then "twidth 512". The first check sees theight and does nothing, the second reads 2048 and moves on, and the twidth line falls into the sticker loop, where it has one field instead of five and is skipped. A sticker at x 256 then gets 256/1024, which is 0.25, when the text asks for 256/512, which is 0.5. Nothing is thrown; the sticker just covers the wrong part of the page. A blank line above the sizes does the same to both of them, since neither check matches an empty string.

The second failure is the bounds. If the whole text is "twidth 512" with no line break, lines has one element, start_id becomes 1, and the theight check indexes past the end with an IndexOutOfRangeException. An atlas description without stickers is odd but harmless, and it should simply produce none. The loop already copes with a start index equal to the length, so only the size reading needs to respect the bound.

The third is that Contains matches anywhere in the line. By that point a sticker line looks like "0|0,0|64|16|twidth_bar.png", and if it comes first the code takes it for a size line and hands all of it to float.Parse, which throws a FormatException. A size line is recognisable by what it starts with, and a sticker line starts with its index once the descriptive words are replaced. Testing the start, after leading whitespace, separates the two without any guess about filenames.

So I want one pass over the opening lines that accepts either size line, tolerates blank lines, and stops at the first line that is neither. It returns the index where the stickers begin, which is all the loop needs from it. For the reversed text above it reads 2048, then 512, stops at the sticker with index 2, and x 256 comes out as 0.5. For the lone "twidth 512" it runs off the end normally and returns 1, so the loop has nothing to do.

The alternative closest to the present code is to add a third check for twidth after the theight one, plus a length test. That mends the order but not the blank lines, and it repeats the same block again. Another is to look for size lines anywhere in the text. I don't want that: a size line after the stickers is skipped today, and honouring it would change the fractions of descriptions that currently load. Sizes stay an opening section, and the comment on skipped lines should say so.

Repeated size lines need a decision, because a loop would naturally let the last one win. Today "twidth 512" followed by "twidth 1024" uses 512 and ignores the second line. I keep that by assigning only while no value is held, which also means the ignored line is still never parsed. A size line with a broken number, such as "twidth abc", goes on throwing a FormatException; a description that names a size and gets it wrong should not slide back to the texture unnoticed.

The number itself is read with float.Parse under the current culture. For "512" that makes no difference, but "512.0" under German settings treats the dot as a group separator and gives 5120, so x 256 becomes 0.05 instead of 0.5. These texts are asset data, not user input, so the invariant culture is the right one. The cost is that a size written with a decimal comma, which such a machine would accept today, no longer reads that way. For pixel sizes I think that is acceptable, and a fixed reading is the point.

The texture is the other half of the page size. Both dimensions are fetched from related_material.mainTexture before the text is looked at, so a material with no texture fails even if the text states both sizes. Holding the text's values as nullable floats lets me ask the texture only for whichever dimension is missing. If a size is missing and there is no texture, the access still throws as now, which is right, because there is no page to normalise against.

Filenames have one more assumption of the same sort. The extension is cut with Substring up to LastIndexOf, and for "x" with no dot that index is -1, so Substring throws and the rest of the atlas is lost. Cutting only when a dot is found gives the name "x" as it stands. "x.png" still becomes "x" and "a.b.png" still becomes "a.b". A sticker line with an empty filename now ends up under an empty name rather than throwing, which follows from the same rule and needs no special case.

I leave a size of zero alone. It divides to infinity today and will still do so; deciding whether that should be an error or a fallback is a separate question from reading the lines correctly. The handling of repeated filenames also stays as it is, with the lookup entry replaced and both stickers kept for random picks.

Existing use is safe. The atlas loader passes a material and a description's text, and the signature does not move. The current tests parse a sticker line with no sizes against a 1024 texture, and then the same line under "twidth 512" and "theight 2048"; in both cases the new pass arrives at the same page size and the same first sticker line as before, so the rectangles they check hold.

New tests should pin the reversed order and a leading blank line against the same rectangle as the normal order, a lone twidth line that yields no stickers, and a first sticker named twidth_bar.png. I would also cover a filename without a dot, both sizes given on a material without a texture, the first of two twidth lines winning, and "512.0" parsed under a German culture. The last must restore the thread's culture afterwards so it doesn't leak into other tests.

@@ -1,10 +1,12 @@
 /*
  * Holds the stickers of one texture atlas as normalized rectangles. They are looked up by name
  * through a dictionary, and random picks come from a list. parse_stickers fills both from a text
- * description, using the material's texture size unless the text gives its own.
+ * description, using the material's texture size unless the text gives its own. Sizes stand at the
+ * top of the text, as "twidth N" and "theight N" lines in either order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Atlas 
@@ -53,10 +55,14 @@
 		_stickerlist.Clear();
 	}
 
+	/// <summary>
+	/// The text may open with "twidth N" and "theight N" lines, in either order and with blank
+	/// lines around them. A size it leaves out is taken from the material's texture.
+	/// </summary>
 	public void parse_stickers(string text)
 	{
-		float page_w = related_material.mainTexture.width;
-		float page_h = related_material.mainTexture.height;
+		float page_w;
+		float page_h;
 
 		// These replacements turn each descriptive line into five '|' fields: index, "x,y", width,
 		// height and filename.
@@ -69,31 +75,16 @@
 
 		var lines = text.Split('\n');
 
-		var start_id = 0;
-
-		var temp = string.Empty;
-
-		// Optional leading "twidth N" and "theight N" lines override the texture size used for
-		// normalizing.
-		if(lines[start_id].Contains("twidth"))
-		{
-			temp = lines[start_id].Replace("twidth ", string.Empty);
-			page_w = float.Parse(temp);
-			start_id += 1;
-		}
-		if(lines[start_id].Contains("theight"))
-		{
-			temp = lines[start_id].Replace("theight ", string.Empty);
-			page_h = float.Parse(temp);
-			start_id += 1;
-		}
+		// Optional leading size lines override the texture size used for normalizing.
+		var start_id = read_page_size(lines, out page_w, out page_h);
 
 		for(int i = start_id; i < lines.Length; i++)
 		{
 			var l = lines[i];
 			var parts = l.Split('|');
 
-			// Lines without exactly five fields, such as blank ones, are skipped.
+			// Lines without exactly five fields, such as blank ones or size lines that come after
+			// the first sticker, are skipped.
 			if(parts.Length != 5)
 				continue;
 
@@ -103,7 +94,10 @@
 			int w_raw = parts[2].ToInt();
 			int h_raw = parts[3].ToInt();
 			var fname = parts[4];
-			fname = fname.Substring(0,fname.LastIndexOf("."));
+			// Only the last extension is cut. A filename without one is used as it stands.
+			var dot = fname.LastIndexOf('.');
+			if(dot >= 0)
+				fname = fname.Substring(0, dot);
 
 			// Pixel values become fractions of the page. For example, x 256 on a page 1024 wide
 			// gives 0.25.
@@ -120,5 +114,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the size lines that open the text and returns the index of the first line after them.
+	/// </summary>
+	int read_page_size(string[] lines, out float page_w, out float page_h)
+	{
+		float? text_w = null;
+		float? text_h = null;
+
+		// Blank lines are passed over, and any other line ends the size lines. If a size is
+		// repeated, the first one counts.
+		var i = 0;
+		for(; i < lines.Length; i++)
+		{
+			var l = lines[i];
+
+			if(is_size_line(l, "twidth"))
+				text_w = text_w ?? parse_size(l, "twidth");
+			else if(is_size_line(l, "theight"))
+				text_h = text_h ?? parse_size(l, "theight");
+			else if(l.Trim().Length > 0)
+				break;
+		}
+
+		// The texture is needed only for a size that the text leaves out.
+		page_w = text_w ?? related_material.mainTexture.width;
+		page_h = text_h ?? related_material.mainTexture.height;
+		return i;
+	}
+
+	static bool is_size_line(string line, string key)
+	{
+		// Only the start counts, because a sticker's filename may contain the key.
+		return line.TrimStart().StartsWith(key, StringComparison.Ordinal);
+	}
+
+	static float parse_size(string line, string key)
+	{
+		// The text is asset data, so the machine's regional settings must not affect it.
+		return float.Parse(line.Replace(key + " ", string.Empty), CultureInfo.InvariantCulture);
+	}
+
 
 }
